Air units turn completely flat. When the flight path bends, the aircraft only swings its heading, so a tight curve looks like a model sliding around on a turntable. We want air units to lean into their turns: harder for sharper turns, with smooth entry and exit, and level again once the flight ends, while shooting, and immediately when parked. Designers should be able to opt in per unit and tune how strong and how quick the lean is. Units that are not set up for it must look and behave exactly as they do today.

The flight tween orients the object along its path with the axis limited to "y". That gives the aircraft a heading and nothing more: whatever the curve does, the model stays upright. Nothing around the move start, the move end or the frame update adds a roll, so the flat turn comes from a missing piece of the view and not from a wrong value somewhere.

The first question is what to rotate. The tween already owns the rotation of the unit's own object, because it is started on gameObject with orientation switched on. If I wrote a roll onto that same transform, two writers would compete every frame, and the winner would depend on script order. So the roll goes onto a separate child, bankingBody, which the designer assigns. The tween keeps the yaw and the new code owns only the roll.

That choice also gives the opt-in for free. An existing unit has no bankingBody assigned, UpdateBanking returns at once in that case, and LevelOut does the same. No rotation is written for such a unit. The only extra work it gets is one stored yaw value when a move starts, which nothing else reads.

The second question is where the amount of lean comes from. I could work out curvature from the smoothed path, but the object does not follow the tangent exactly: the path tween has a lookahead and a looktime, so the visible heading probably lags the curve a little. Measuring the heading the unit really has, frame by frame, keeps the lean in step with what the player sees. It also works for the plain position tween without a special case.

The measurement is the yaw change since the last frame divided by the frame time. I use Mathf.DeltaAngle because headings wrap. Take a step from 359 to 1 degree in a 0.02 second frame: a plain subtraction gives -358 and a violent lean to the wrong side, while DeltaAngle gives 2, so 100 degrees per second to the right. With fullBankTurnRate at 90 that is above the full rate, gets clamped to 1, and asks for a roll of -25 with the default maxBankAngle.

A gentler case shows the scaling. If the heading goes from 90 to 90.9 in 0.02 seconds, the turn rate is 45 degrees per second, which is half of 90, so the wanted roll is -12.5. Today the model stays at a roll of 0 through that turn. With bankingSpeed at 60 the first such frame moves the roll to -1.2, and a steady turn reaches -12.5 on the eleventh frame. The mirrored turn, from 90 to 89.1, gives the same numbers with a positive sign.

The sign deserves a comment in the code because it is easy to get backwards. In Unity a growing yaw turns the object to the right, and a positive angle about the forward axis lifts its right side. Leaning into a right turn means dropping the right side, hence the negation in GetTargetBank.

The limited step matters as much as the target. A new order in mid-flight can change the heading abruptly, and one frame may then report an enormous turn rate. The clamp caps the target, and Mathf.MoveTowards caps how far the model can roll in that frame, so a single spike moves it by at most bankingSpeed times the frame time. The same mechanism gives the smooth exit: from a full lean of 25 degrees the model is level after about 0.42 seconds.

Starting a flight needs one piece of care. The previous yaw has to be a real heading before the first measurement, otherwise a unit that is told to move before its first Update would compare its heading against 0. Move therefore stores the current yaw right where it sets isMoving. Turns made while isMoving is false never cause a lean, since GetTargetBank returns 0 for them, and that suits a unit that is swinging round on the spot.

Ending a flight needs no new call. OnMoveEnd sets isMoving to false, and from then on the wanted roll is 0, so Update eases the body back while the braking animation plays. I prefer that to snapping, which would be visible at the very moment the player looks at the arriving unit. It only needs a comment there, because the dependency on the flag is otherwise hard to spot. Parking is different: a parked unit should stand level from the start, and SetAsParked does it directly through LevelOut.

Shooting gets its own rule. The turret may well hang below the banking body, and then any roll of the body carries the turret with it. Update already treats isShooting as the signal to leave the turret alone, so I use the same flag to ask for level flight. A small disturbance remains possible if the turret finishes aiming before the body is level, since the last degrees of levelling would still turn it. At the default speed that window is short, and avoiding it entirely would mean delaying shots for a visual effect, which is the wrong trade. In Update the banking runs before the turret step, so the turret is moved on a body that already has this frame's pose.

The body's authored rotation cannot be assumed to be identity, because imported models often carry a corrective rotation. I capture it the first time a roll is applied and compose every later roll with it, so level means the pose the designer set up. The roll is multiplied from the left so that it turns about the parent's forward axis and not about whatever the model's own axis happens to be. I take the capture lazily instead of adding an Awake, because the base class may have one of its own that a new method here would hide. That still has to be checked if anyone wants to move it.

Two further edge cases are covered. A paused game gives a frame time of 0, which would make the turn rate a division by zero, so UpdateBanking skips such frames and keeps the current lean. The inspector ranges keep fullBankTurnRate at 1 or above, which protects the other division. What the code cannot prevent is a clip that keys the same transform, as the Animator would overwrite the roll, so the tooltip tells the designer to pick a transform that is neither animated nor the unit's own. Outside this class, GameplayMediator only checks whether a view is an AirUnitView to choose an offset of 200 or 0, and the type stays as it is.

A play mode test should pin down a few things: a right turn gives a negative roll and a left turn a positive one, the roll never exceeds maxBankAngle, and a heading crossing 360 does not flip the lean. It should also check that the body returns to its authored rotation after the flight and immediately on SetAsParked, including for a body whose rest rotation is not identity. Finally, a unit without a bankingBody should go through the same flight with no child rotated by this code.

@@ -6,6 +6,9 @@
  * OnMoveEnd clears it along with isMoving, and is reached either from the tween's completion or
  * from StopMovement. ShootAt records whether the target is a headquarters and starts a coroutine
  * whose isShooting flag keeps Update from pulling the turret back to rest mid-shot.
+ * A unit with a bankingBody also leans into its turns: Update measures how fast the heading
+ * changes and rolls that child to match, while the tween stays the only owner of the unit's own
+ * rotation. The body levels out again after a flight and while shooting, and at once on parking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,35 @@
 		public Animator Animator;
         public override Projectile Projectile => null; // Air unit use big effect on target instead of bullet
 
+        [Header("Banking")]
+        [Tooltip("Child that holds the model and is rolled into turns. Leave empty for a unit that always stays level. Must not be the unit's own transform or one keyed by an animation.")]
+        public Transform bankingBody;
+        [Tooltip("Largest roll, in degrees.")]
+        [Range(0f, 60f)]
+        public float maxBankAngle = 25f;
+        [Tooltip("Turn rate, in degrees per second, at which the roll reaches its largest value.")]
+        [Range(1f, 360f)]
+        public float fullBankTurnRate = 90f;
+        [Tooltip("How fast the roll follows the turn, in degrees per second.")]
+        [Range(1f, 360f)]
+        public float bankingSpeed = 60f;
+
+        /// <summary>
+        /// Local rotation bankingBody was authored with, captured before the first roll is applied.
+        /// </summary>
+        private Quaternion bankingBodyRest;
+        private bool hasBankingBodyRest;
+
+        /// <summary>
+        /// Roll currently applied to bankingBody in degrees; negative leans to the right.
+        /// </summary>
+        private float currentBank;
+
+        /// <summary>
+        /// Heading at the last measurement, from which the turn rate is derived.
+        /// </summary>
+        private float previousYaw;
+
         /// <summary>
         /// Ignores target and type; every shot lasts shootingTime.
         /// </summary>
@@ -73,6 +105,8 @@
         {
             base.SetAsParked();
             TriggerAnimation(ParkingAnimationHash);
+            // A parked unit stands level at once instead of easing out of its last turn.
+            LevelOut();
 
             if (Animator != null)
             {
@@ -110,6 +144,8 @@
                 {
                     base.Move(path);
                     isMoving = true;
+                    // The first turn rate of the flight is measured from the heading it starts with.
+                    previousYaw = transform.eulerAngles.y;
                     var smoothedPath = AnimationUtils.SmoothPath(path, 12.5f);
                     var moveDuration = CalculateMovingDuration(smoothedPath);
                     // A copy of the smoothed path is kept before MoveWithITween trims it, so
@@ -157,6 +193,7 @@
                     "oncomplete", "OnMoveEnd",
                     "onupdate", "OnUpdateMove",
                     "orienttopath", true,
+                    // The tween only yaws the unit; the roll into a bend comes from UpdateBanking.
                     "axis", "y",
                     "lookahead", lookAhead,
                     "looktime", 1f,
@@ -173,6 +210,7 @@
         public override void OnMoveEnd()
         {
             base.OnMoveEnd();
+            // From here on Update eases a banked body back to level.
             isMoving = false;
             currentPath = null;
             TriggerAnimation(BreakingAnimationHash);
@@ -286,6 +324,9 @@
 
         public void Update()
         {
+            // Banking goes first, so the turret is stepped on a body that has this frame's pose.
+            UpdateBanking();
+
             if (CanReturnToDefaultRotation && !isShooting) // this turret rotates back to default always on update
             { 
                 UpdateTurretPosition();
@@ -310,6 +351,78 @@
             turret.localRotation = Quaternion.RotateTowards(turret.localRotation, Quaternion.identity, turretAngularSpeed * Time.deltaTime);
         }
 
+
+        /* Banking: the body leans into turns */
+
+        /// <summary>
+        /// Rolls bankingBody toward the lean the current turn asks for, by at most bankingSpeed
+        /// times the frame time. Does nothing for a unit without a bankingBody.
+        /// </summary>
+        private void UpdateBanking()
+        {
+            // A paused game has a frame time of 0, so there is no turn rate to measure.
+            if (bankingBody == null || Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            var yaw = transform.eulerAngles.y;
+            // DeltaAngle makes the step from 359 to 1 degree a turn of 2 instead of -358.
+            var turnRate = Mathf.DeltaAngle(previousYaw, yaw) / Time.deltaTime;
+            previousYaw = yaw;
+
+            var targetBank = GetTargetBank(turnRate);
+            if (Mathf.Approximately(currentBank, targetBank))
+            {
+                return;
+            }
+
+            ApplyBank(Mathf.MoveTowards(currentBank, targetBank, bankingSpeed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Roll for a turn rate in degrees per second: proportional up to fullBankTurnRate and
+        /// maxBankAngle beyond it. With 90 and 25, a right turn at 45 gives -12.5. Level when the
+        /// unit is not flying, and while it shoots, so the body does not swing the turret around.
+        /// </summary>
+        private float GetTargetBank(float turnRate)
+        {
+            if (!isMoving || isShooting)
+            {
+                return 0f;
+            }
+
+            var turnShare = Mathf.Clamp(turnRate / fullBankTurnRate, -1f, 1f);
+            // Positive yaw turns right, but positive roll lifts the right side, hence the minus.
+            return -turnShare * maxBankAngle;
+        }
+
+        private void ApplyBank(float bank)
+        {
+            if (!hasBankingBodyRest)
+            {
+                bankingBodyRest = bankingBody.localRotation;
+                hasBankingBodyRest = true;
+            }
+
+            currentBank = bank;
+            // Multiplied from the left, the roll turns about the parent's forward axis, whatever
+            // rotation the model itself was authored with.
+            bankingBody.localRotation = Quaternion.AngleAxis(bank, Vector3.forward) * bankingBodyRest;
+        }
+
+        /// <summary>
+        /// Drops any roll immediately.
+        /// </summary>
+        private void LevelOut()
+        {
+            if (bankingBody == null || currentBank == 0f)
+            {
+                return;
+            }
+
+            ApplyBank(0f);
+        }
 
         private void TriggerAnimation(int hash)
         {
